The music tests cover a single path: browse to the second playlist, play from its first song, and restart playback. Nothing checks that browsing alone plays nothing, that Down wraps around the playlists, that moving right and then left comes back to the same song, or what Enter does on the first playlist or on a playlist's last song. Screen fields can only be checked by matching exact padded substrings, which makes each new check brittle. The suite should cover these navigation and playback cases and be able to check individual screen fields by name.

Screens feeds a script to Game1 and keeps the printed lines that contain "| screen:". Playing pulls the "Now Playing" titles out of those lines. The one fact checks fields by matching whole padded substrings such as "current playlist: 2 |      PlaylistName: Loud". That check depends on the exact column widths of the screen. To check one field in a new case I would have to copy the padding in front of the next field, and that is fragile.

From what the fact already asserts, the music source has two playlists. Chill has two songs, and Night Bus is the first. Loud holds Can Rattle and Sirens. Up from playlist 1 wraps to playlist 2, and Down from playlist 1 also goes to playlist 2. Enter plays from the selected song to the end of the playlist, once. Several cases follow from these facts but are never tested. A second Down should come back round to Chill. Right then Left in Chill should land on Night Bus again. Browsing alone should never put anything in "Now Playing". Enter on Loud's second song should play Sirens alone, because nothing comes after it. Enter on Chill should start with Night Bus and play exactly two songs without touching Loud.

First I want a small helper that reads a field by its label. It escapes the label for the regex, takes everything after the colon up to the next pipe, and trims it. Trimming removes the column padding and any carriage return at the end of a line, since the output is split only on '\n'. That matters for "song name", which is the last field on the line. If the label is missing, the match fails and the helper returns an empty string, so a check on it fails rather than throwing. For the screen line in the first assertion, the label "song name" gives "Night Bus" and "current playlist" gives "1". With a substring check I would have to write both out along with their neighbours' padding. I keep the labels exactly as they are printed, including "PlaylistName" and "current song #". I also keep Playing as it is, because the existing assertions depend on it.

I could instead add more padded Contains checks, but each one would repeat the layout. I could also split every case into its own helper, but one fact for browsing and one for where playback starts and stops keeps the scripts short and easy to read next to each other.

The browsing fact uses two scripts. The first is "5\nKeys.Down\n\nKeys.Down\n\n". Some screen must show Loud, and the last screen must show playlist 1, Chill. The second script goes Up, Down, Right, Left. Some screen must show Chill at song #2, the last screen must name Night Bus, and Playing must be empty. I don't name Chill's second song, because nothing here says what it is. The playback fact uses the first test's ending of "400\nBack\n\n" so that input is left over, and it asserts inputLeft as that test does. For Loud started at Sirens, Playing must equal just { "Sirens" } and the last screen must lack "Now Playing". For Chill started at Night Bus, the first title must be Night Bus, there must be exactly two titles, and neither Can Rattle nor Sirens may appear.

I also want to tighten the existing fact. Its path goes Up, Right, Left, and it never checks that Left actually comes back to Can Rattle while browsing Loud. It only finds out later, when Can Rattle plays. I'll add a check that some screen shows Loud with song name Can Rattle, using the new helper. No existing assertion gets dropped or loosened.

Edge cases. Song numbers probably reset to 1 when the playlist changes. The first test already relies on that, since after Up the Right lands on Sirens as song 2. A last screen that is still playing would make the "Sirens only" check fail, and that failure is what I want it to catch. The scripts keep the game's habit of a blank line after each arrow key, so key presses don't repeat across frames.

@@ -42,6 +42,15 @@
             return screens.Select(s => Regex.Match(s, "Now Playing: ([^|]*) ").Groups[1].Value).Where(v => v != "").Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Gives the value shown after the label on a screen line, without its padding, or "" if
+        /// the label is not there.
+        /// </summary>
+        static string Field(string screen, string label)
+        {
+            return Regex.Match(screen, Regex.Escape(label) + ":([^|]*)").Groups[1].Value.Trim();
+        }
+
         [Fact]
         public void BrowsesPlaylistsAndPlaysTheRestOfOneOnceThenBackExits()
         {
@@ -51,6 +60,7 @@
             string[] screens = Screens("5\nKeys.Up\n\nKeys.Right\n\nKeys.Left\n\nKeys.Enter\n400\nBack\n\n", out inputLeft);
             Assert.Contains("SOURCE: Music |    # of playlists: 2 |  current playlist: 1 |      PlaylistName: Chill | Songs in Playlist: 2 |    current song #: 1 |         song name: Night Bus", screens[0]);
             Assert.Contains(screens, s => s.Contains("current playlist: 2 |      PlaylistName: Loud") && s.Contains("current song #: 2 |         song name: Sirens"));
+            Assert.Contains(screens, s => Field(s, "PlaylistName") == "Loud" && Field(s, "song name") == "Can Rattle");
             Assert.Equal(new[] { "Can Rattle", "Sirens" }, Playing(screens));
             Assert.Contains(screens, s => s.Contains("Now Playing: Can Rattle |                    (0:02/0:02)"));
             Assert.DoesNotContain("Now Playing", screens.Last());
@@ -61,5 +71,41 @@
             screens = Screens("5\nKeys.Down\n\nKeys.Enter\n30\nKeys.Enter\n400\n", out inputLeft);
             Assert.Equal(new[] { "Can Rattle", "Sirens" }, Playing(screens));
         }
+
+        [Fact]
+        public void BrowsingWrapsAndComesBackWithoutPlaying()
+        {
+            // Down twice goes round both playlists back to the first; right then left comes back
+            // to the first song; nothing plays while only browsing.
+            bool inputLeft;
+            string[] screens = Screens("5\nKeys.Down\n\nKeys.Down\n\n", out inputLeft);
+            Assert.Contains(screens, s => Field(s, "PlaylistName") == "Loud");
+            Assert.Equal("1", Field(screens.Last(), "current playlist"));
+            Assert.Equal("Chill", Field(screens.Last(), "PlaylistName"));
+
+            screens = Screens("5\nKeys.Up\n\nKeys.Down\n\nKeys.Right\n\nKeys.Left\n\n", out inputLeft);
+            Assert.Contains(screens, s => Field(s, "PlaylistName") == "Chill" && Field(s, "current song #") == "2");
+            Assert.Equal("Night Bus", Field(screens.Last(), "song name"));
+            Assert.Empty(Playing(screens));
+        }
+
+        [Fact]
+        public void EnterPlaysFromTheChosenSongToTheEndOfItsPlaylistOnly()
+        {
+            // From the last song of a playlist only that song plays.
+            bool inputLeft;
+            string[] screens = Screens("5\nKeys.Up\n\nKeys.Right\n\nKeys.Enter\n400\nBack\n\n", out inputLeft);
+            Assert.Equal(new[] { "Sirens" }, Playing(screens));
+            Assert.DoesNotContain("Now Playing", screens.Last());
+            Assert.True(inputLeft);
+
+            // From the first playlist both of its songs play, and none of the other's.
+            screens = Screens("5\nKeys.Enter\n400\nBack\n\n", out inputLeft);
+            string[] played = Playing(screens);
+            Assert.Equal("Night Bus", played.First());
+            Assert.Equal(2, played.Length);
+            Assert.DoesNotContain("Can Rattle", played);
+            Assert.DoesNotContain("Sirens", played);
+        }
     }
 }
